When Form1 opens a modal form that the test driver does not expect, the test run stops for good. It might be a file dialog when no file is waiting, a file dialog that stays open because it refused the file, or any other dialog. The click that showed the form never returns, and no timeout can reach it. If a file is waiting but the form has no matching controls, the driver throws inside its own timer, which brings up yet another dialog. A file that the load button never asked for also stays queued for a later dialog. Unexpected dialogs should be closed after a while, and the click that led to them should fail with their names.

The driver answers Form1's modal dialogs from a WinForms timer that keeps ticking inside their message loops. On each tick, Answer walks every open form except the main one. A form with a `msgbox_text` field is taken for a message box: its text is recorded and the form is closed. Any other form is taken for the file dialog as long as `fileToOpen` is set. Every other case is ignored. This works for the two cases it was built for, and breaks in three ways when something else happens.

The first is an unknown modal form. Click calls PerformClick synchronously, and the dialog runs a nested modal loop inside that call. If nothing ever closes the dialog, PerformClick never returns. Pump's deadline cannot help, because Pump is never reached. This applies to a file dialog opened while `fileToOpen` is null. It also applies to the file dialog itself after its Open button has been clicked, when it rejects the name and stays open: the file's name has already been used, so the dialog falls into the ignored case. Today that means a test run that hangs with no message.

The second is the file branch, which uses `First` for both the ComboBox whose text ends in ".rom" and the Button whose text contains "Open". If a modal form that is not the file dialog appears while `fileToOpen` is set, `First` throws InvalidOperationException from inside the Tick handler. An exception raised there goes to the application's thread exception handling. In WinForms that usually means another dialog, which the driver also cannot answer.

The third is that Load sets `fileToOpen = romFile` and clicks ButtonLoad, but nothing clears the field if the button never opens a file dialog, for instance when it reports a problem in a message box. The stale name then waits for the next unrelated form. A later bare Click("ButtonLoad"), which the form tests do make, would quietly load the old file instead of failing.

My fix stays inside the driver. Answer keeps a dictionary of modal forms that fit no answer, with the time each was first seen. Once such a form has been open longer than a fixed patience of ten seconds, it is closed, and its type name and caption are added to a separate list of unanswered forms. That patience matches Pump's default. Closing the form ends its modal loop, PerformClick returns, and Click then checks the list: if anything is in it, Click clears the list and fails with "left unanswered: " followed by the names. Entries for forms that have since closed are removed from the dictionary on each tick, so a disposed form never stays in it.

I want a grace period rather than closing at once because the file dialog is expected to stay open briefly after the driver clicks Open through BeginInvoke. That click runs after the tick, and the dialog may take a tick or two to close, so on those ticks it is a modal form with nothing to answer. Closing it immediately would break the one normal path. Ten seconds is long enough for that and still turns an endless hang into a clear failure.

I only treat forms whose `Modal` is true as stuck. A non-modal window does not block anything, and Form1 may well open one, perhaps from buttonDetails. Closing such a window behind a test's back would change what the test sees, so the driver goes on ignoring non-modal forms.

I considered two other ways to report. Putting the unanswered forms into `messages` is wrong: the serial tests wait on `messages.Count > 0`, so a closed stray dialog would satisfy that wait as if Form1 had reported something. Failing in Dispose is also wrong, because the serial tests override Dispose and call base.Dispose, and an exception there could skip their own cleanup. Failing in Click ties the report to the action that caused the problem. Forms closed while Pump is running are reported by the next Click. That covers everything since the previous check and needs no change to the static Pump.

In the file branch, `First` becomes `FirstOrDefault`. The ComboBox is looked up only when `fileToOpen` is set, and the Button only when the ComboBox was found. The file branch runs only when both exist. Otherwise the form falls through to the modal check instead of throwing inside the timer. The message-box branch still comes first, so recording and closing message boxes stays exactly as it is. Load clears `fileToOpen` in a finally block around its Click. That way the name is never left queued, even when Click fails.

Two examples. Suppose ButtonLoad shows a file dialog that rejects "image.rom" after Open is clicked. Today the dialog stays up and the test never ends. With the change, the dialog is seen as an unknown modal form, closed about ten seconds later, and Load fails with "left unanswered: " followed by the dialog's type name and quoted caption. Now suppose Load(0, "000400:1234\n000401:0450\n") reaches a ButtonLoad that only shows a message box. Today the message is recorded, but `fileToOpen` still holds the temp path for whatever modal form comes next. With the change, the same message is recorded and `fileToOpen` is null when Load returns.

A test of the driver itself should pin down three things. A file dialog that is never answered makes Click fail instead of hanging. A normal load still records no unanswered forms despite the brief delay in closing the dialog. And a failure is reported once and then cleared, so the next test step starts clean. I also update the class summary so it mentions what now happens to dialogs that no answer fits.

@@ -13,13 +13,19 @@
 /// <summary>
 /// Drives Form1 through its controls on the display, answering its modal dialogs from a timer
 /// that keeps ticking inside their loops: message boxes are recorded and closed, and the file
-/// dialog is given the file to open.
+/// dialog is given the file to open. A modal form that fits neither is closed after a while,
+/// and the next click fails naming it, rather than blocking the test forever.
 /// </summary>
 public abstract class FormDriver : IDisposable
 {
     protected readonly Form1 form;
     protected readonly List<string> messages = new List<string>();
     readonly System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 50 };
+    // Modal forms that no answer fits, with the time each was first seen. The file dialog is one
+    // of them for a moment after Open is clicked, so they are only closed after the patience.
+    readonly Dictionary<Form, DateTime> unknown = new Dictionary<Form, DateTime>();
+    readonly List<string> unanswered = new List<string>();
+    static readonly TimeSpan patience = TimeSpan.FromSeconds(10);
     // One lasting file: Mono's file dialog opens in the folder it last used, and where that folder
     // is gone it falls back to ~/Desktop, which may not exist.
     static readonly string romFile = Path.Combine(Path.GetTempPath(), "image.rom");
@@ -59,21 +65,42 @@
 
     void Answer(object sender, EventArgs e)
     {
-        foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+        List<Form> others = Application.OpenForms.Cast<Form>().Where(f => f != form).ToList();
+        foreach (Form gone in unknown.Keys.Except(others).ToList())
+        {
+            unknown.Remove(gone);
+        }
+        foreach (Form open in others)
         {
             FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            ComboBox name = fileToOpen == null ? null : All(open).OfType<ComboBox>().FirstOrDefault(c => c.Text.EndsWith(".rom"));
+            Button button = name == null ? null : All(open).OfType<Button>().FirstOrDefault(b => b.Text.Contains("Open"));
             if (text != null)
             {
                 messages.Add((string)text.GetValue(open));
                 open.Close();
             }
-            else if (fileToOpen != null)
+            else if (button != null)
             {
-                All(open).OfType<ComboBox>().First(c => c.Text.EndsWith(".rom")).Text = fileToOpen;
+                name.Text = fileToOpen;
                 fileToOpen = null;
                 // Clicked after this tick, so that a message box it shows is answered by the next.
-                Button button = All(open).OfType<Button>().First(b => b.Text.Contains("Open"));
                 open.BeginInvoke((Action)button.PerformClick);
+            }
+            else if (open.Modal)
+            {
+                DateTime first;
+                if (!unknown.TryGetValue(open, out first))
+                {
+                    unknown[open] = DateTime.Now;
+                }
+                else if (DateTime.Now - first > patience)
+                {
+                    // Closing it ends its modal loop, so the click that showed it returns.
+                    unanswered.Add(open.GetType().Name + " \"" + open.Text + "\"");
+                    unknown.Remove(open);
+                    open.Close();
+                }
             }
         }
     }
@@ -89,9 +116,18 @@
         }
     }
 
+    void CheckAnswered()
+    {
+        bool none = unanswered.Count == 0;
+        string stuck = string.Join(", ", unanswered);
+        unanswered.Clear();
+        Assert.True(none, "left unanswered: " + stuck);
+    }
+
     protected void Click(string button)
     {
         Get<Button>(button).PerformClick();
+        CheckAnswered();
     }
 
     protected void Load(int target, string content)
@@ -99,6 +135,14 @@
         Get<ComboBox>("ComboBox_target").SelectedIndex = target;
         File.WriteAllText(romFile, content);
         fileToOpen = romFile;
-        Click("ButtonLoad");
+        try
+        {
+            Click("ButtonLoad");
+        }
+        finally
+        {
+            // Not left for a later dialog when the button opened none.
+            fileToOpen = null;
+        }
     }
 }
